The helpers that read a scanned model's OBJ and material files, and the ones that build gallery thumbnail textures, repeat themselves. Both file scans check that the file exists, read every line and trim it, each in its own copy of the same loop. The code that turns a pixel array into a texture is written out twice. The 200-pixel gallery size is spelled out three times, and the thumbnail path works out a file name in its own way. Tidy these so that each step is written once. Every result stays exactly as it is now, so the scan and gallery code keep working.

Several of the utility methods here do the same small jobs in their own copies. GetAllTextureFileNames makes two passes, one over the OBJ file and one over the material file. Each pass is wrapped in a File.Exists check, iterates File.ReadAllLines and trims each line into an `entry` before looking at it. The only real differences are the test applied to each entry and what happens on a match. The OBJ pass looks for `mtllib ` and stops. The material pass collects every distinct `map_` argument.

The texture side has the same kind of repetition. LoadUnityCroppedThumbnailTexture ends by building a `new Texture2D(width, height, TextureFormat.RGBA32, false)`, calling SetPixels and Apply, and returning it. CreateBlankTexture does the same three steps with `200, 200`. It writes 200 twice more to size its pixel array, and a comment above it states that gallery thumbnails are 200 x 200. GetThumbnailPath calls Path.GetFileNameWithoutExtension directly, although the class already offers GetFileNameWithoutExtension as its own wrapper for that call.

None of this is a bug. It does mean that a change to how model files are read, or to the format of the textures the gallery gets, has to be made in more than one place and kept in step. The cropped thumbnail and the blank placeholders should come out as the same kind of texture. Today that holds only because two blocks happen to agree.

For the file scans I want one private iterator that yields the trimmed lines of a file and yields nothing when the file is absent. Both passes become a plain foreach over it, and the per-pass logic stays visible right where it is used. The iterator reads with File.ReadAllLines, just as both passes do now. So the whole file is still read before the first line is looked at, and no file handle is held open across the loop body. I considered switching to File.ReadLines, which would let the OBJ pass stop reading at the `mtllib` line. That changes when the file is open and how an IO error mid-file surfaces, which is more than a tidy-up should do.

The deferred nature of an iterator matters here because of the `ref string mtlPath` parameter. The OBJ pass may overwrite mtlPath, and the material pass must use the new value. With the iterator, `ReadTrimmedLines(mtlPath)` is evaluated only after the first foreach has finished. It receives the updated string by value, and its File.Exists check runs when the second enumeration starts. That matches the current order exactly. Passing the value, not the ref, into the iterator is also the only thing the language allows, since iterators cannot take ref parameters.

I considered going further and having both passes share one "keyword and argument" splitter. The material pass splits at the first space or tab, while the OBJ pass requires the literal `mtllib ` with a space and takes everything after its seven characters. A shared splitter would start accepting `mtllib` followed by a tab. That is a behaviour change, so I leave both matching rules as they are. I name the OBJ keyword in a local constant so the bare `7` becomes the keyword's own length. The value is the same and the intent is readable.

For textures, a private CreateTexture(width, height, pixels) takes over the construct, SetPixels, Apply and return sequence. LoadUnityCroppedThumbnailTexture ends by returning it, and CreateBlankTexture fills its array and hands it over too. In CreateBlankTexture the pixel array is now built before the texture exists rather than after. Nothing observes that ordering, because the texture is not visible to anyone until it is returned. The 200 becomes a private ThumbnailSize constant. The comment that used to sit on CreateBlankTexture moves to the constant, and the method's own comment refers to the constant. I keep the constant private. The gallery computes its own `200*scaleFactor` sizes and passes them into the cropping loader, so nothing outside this class needs the value.

GetThumbnailPath should go through the class's own GetFileNameWithoutExtension. That method is a straight pass-through to Path.GetFileNameWithoutExtension, so the resulting path is identical.

Take an OBJ whose lines include "mtllib head.mtl", and a head.mtl containing "map_Kd head.png", "  map_Ka head.png" and "Kd 1 1 1". Today the OBJ pass finds the trimmed entry, takes Substring(7) to get "head.mtl", and sets mtlPath to that name combined with the OBJ's folder. The material pass then yields "head.png" for the first map line and skips the second as a duplicate. After trimming, the second line is "map_Ka head.png" with its separator at index 6. The Kd line does not start with `map_`. The result is a list holding only "head.png". Under the new code the iterator yields the same trimmed entries in the same order. The `mtllib ` prefix length is still 7, and the same list comes back with mtlPath set the same way.

If the OBJ does not exist, neither version touches mtlPath. The material pass then uses whatever the caller passed in. The scan application passes its own fullMtlPath there and later deletes that path. If that file is also missing, or the caller passed null, File.Exists returns false in both versions and the list is empty.

For the crop, take a 400 by 300 source image and a requested 200 by 200. The test 400*200 > 300*200 holds, so cropWidth becomes 300*200/200 = 300, with xMin = 50 and yMin = 0. The sampling loop fills 40000 pixels, and those become a 200 by 200 RGBA32 texture without mipmaps. The crop arithmetic and the loop are untouched. Only the final construction moves into CreateTexture, which creates the texture with the same arguments. GetNewScanThumbnailTexture and GetDefaultThumbnailTexture still return 200 by 200 textures filled with white and with grey.

Nothing public changes. removeTextures and restoreTextures are outside this work. The new members are private: the size constant, the line iterator and the texture builder. The caller-facing methods keep their signatures, including the `ref` on GetAllTextureFileNames. The class needs no new import, since IEnumerable<string> comes from System.Collections.Generic, which is already imported.

A test should pin down the behaviour around the ref parameter. Give it an OBJ that names a material file different from the mtlPath passed in. It should check that mtlPath comes back rewritten, and that the textures listed are those of the named file, not of the original path. A second case should pass a missing OBJ and an existing material file, and check that the list still comes from that file. A third should check that duplicate map names collapse to one entry.

On the texture side, it is worth asserting that both placeholder textures are 200 by 200 with format RGBA32 and no mipmaps. It is also worth checking that a cropped load of a known image returns the requested size in the same format. Those checks guard exactly the two properties the shared builder is meant to keep consistent.

@@ -10,6 +10,9 @@
 		// Texture maps taken off each object's materials, kept for restoreTextures.
 		private static Dictionary<GameObject, Dictionary<Material, Texture>> removedTextures = new Dictionary<GameObject, Dictionary<Material, Texture>>();
 
+		// Gallery thumbnails are square, ThumbnailSize pixels a side.
+		private const int ThumbnailSize = 200;
+
 		/// <summary>
 		/// The system language if the localisation data has it, else English (its first column).
 		/// </summary>
@@ -48,45 +51,52 @@
 		{
 			List<string> textureFileNames = new List<string>();
 
-			if (File.Exists(objPath))
-			{
-				foreach (string line in File.ReadAllLines(objPath))
-				{
-					string entry = line.Trim();
-					if (entry.StartsWith("mtllib "))
+			const string materialLibraryKeyword = "mtllib ";
+
+			foreach (string entry in ReadTrimmedLines(objPath))
+			{
+				if (entry.StartsWith(materialLibraryKeyword))
+				{
+					mtlPath = Path.Combine(Path.GetDirectoryName(objPath), entry.Substring(materialLibraryKeyword.Length).Trim());
+					break;
+				}
+			}
+
+			foreach (string entry in ReadTrimmedLines(mtlPath))
+			{
+				int separator = entry.IndexOfAny(new char[] { ' ', '\t' });
+				if (entry.StartsWith("map_") && separator > 0)
+				{
+					string textureFileName = entry.Substring(separator).Trim();
+					if (!textureFileNames.Contains(textureFileName))
 					{
-						mtlPath = Path.Combine(Path.GetDirectoryName(objPath), entry.Substring(7).Trim());
-						break;
+						textureFileNames.Add(textureFileName);
 					}
 				}
 			}
-
-			if (File.Exists(mtlPath))
-			{
-				foreach (string line in File.ReadAllLines(mtlPath))
-				{
-					string entry = line.Trim();
-					int separator = entry.IndexOfAny(new char[] { ' ', '\t' });
-					if (entry.StartsWith("map_") && separator > 0)
-					{
-						string textureFileName = entry.Substring(separator).Trim();
-						if (!textureFileNames.Contains(textureFileName))
-						{
-							textureFileNames.Add(textureFileName);
-						}
-					}
-				}
-			}
 			return textureFileNames;
 		}
 
+		// The lines of a text file with surrounding white space trimmed; none when the file is absent.
+		private static IEnumerable<string> ReadTrimmedLines(string path)
+		{
+			if (!File.Exists(path))
+			{
+				yield break;
+			}
+			foreach (string line in File.ReadAllLines(path))
+			{
+				yield return line.Trim();
+			}
+		}
+
 		/// <summary>
 		/// The thumbnail that ScanApplication.SaveMesh writes for a model of the Sense folder.
 		/// </summary>
 		public static string GetThumbnailPath(string objFileName)
 		{
 			string senseFolder = DirectoryMapper.GetDocumentsFolder() + DirectoryMapper.GetSenseDocumentExtensionPath();
-			return senseFolder + "/" + Path.GetFileNameWithoutExtension(objFileName) + "_thumbnail.png";
+			return senseFolder + "/" + GetFileNameWithoutExtension(objFileName) + "_thumbnail.png";
 		}
 
 		/// <summary>
@@ -127,31 +137,34 @@
 					pixels[y * width + x] = source.GetPixel(xMin + x * cropWidth / width, yMin + y * cropHeight / height);
 				}
 			}
+			return CreateTexture(width, height, pixels);
+		}
+
+		public static Texture2D GetNewScanThumbnailTexture()
+		{
+			return CreateBlankTexture(Color.white);
+		}
+
+		public static Texture2D GetDefaultThumbnailTexture()
+		{
+			return CreateBlankTexture(Color.gray);
+		}
+
+		// A gallery thumbnail, ThumbnailSize x ThumbnailSize, of a single colour.
+		private static Texture2D CreateBlankTexture(Color color)
+		{
+			Color[] pixels = new Color[ThumbnailSize * ThumbnailSize];
+			for (int p = 0; p < pixels.Length; p++)
+			{
+				pixels[p] = color;
+			}
+			return CreateTexture(ThumbnailSize, ThumbnailSize, pixels);
+		}
+
+		// An RGBA32 texture without mipmaps holding the given width x height pixels.
+		private static Texture2D CreateTexture(int width, int height, Color[] pixels)
+		{
 			Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
-			texture.SetPixels(pixels);
-			texture.Apply();
-			return texture;
-		}
-
-		public static Texture2D GetNewScanThumbnailTexture()
-		{
-			return CreateBlankTexture(Color.white);
-		}
-
-		public static Texture2D GetDefaultThumbnailTexture()
-		{
-			return CreateBlankTexture(Color.gray);
-		}
-
-		// Gallery thumbnails are 200 x 200.
-		private static Texture2D CreateBlankTexture(Color color)
-		{
-			Texture2D texture = new Texture2D(200, 200, TextureFormat.RGBA32, false);
-			Color[] pixels = new Color[200 * 200];
-			for (int p = 0; p < pixels.Length; p++)
-			{
-				pixels[p] = color;
-			}
 			texture.SetPixels(pixels);
 			texture.Apply();
 			return texture;
